Switching a dimension out of range mode in the size settings panel throws away the size. Unticking the range option, or pressing a width or height stepper while range mode is on, always drops the fixed size to 0. That happens even when the user had a perfectly good size a moment earlier. A user who tries range mode and changes their mind must retype the size. After a step they end up at 1 or -1.

Leaving range mode should give back a sensible fixed size instead of 0. That should be the size held before range mode was switched on, or, failing that, the middle of the range that was typed.

Today there are two ways a dimension leaves range mode. The first is the toggle methods setRandomWidth and setRandomHeight. Their "off" branch sets widthVal or heightVal to 0 and writes "0" into the fixed-size field. The second is checkIfRandomOnW and checkIfRandomOnH, which the four stepper methods call first. They also set the value to 0, and the stepper then adds or subtracts one. So leaving range mode never keeps any size information, even though some is right at hand.

There are two sources of such information. The comment in setRandomWidth already says that turning range on clears the field but keeps widthVal. So if the user had 50 before ticking range, 50 is still in widthVal when they untick it, and then it is overwritten with 0. When the panel opens on an object that is already in range mode, widthVal comes from the stored size. Because ok sends the parse of a blank field in range mode, that stored size is probably 0. In that case the best hint is the pair of range fields. Their middle is a reasonable fixed size to start from.

I want one small private helper that both dimensions and both exit paths share. It takes the kept value and the two range fields. It returns the kept value if it is positive, otherwise the midpoint of the two parsed range bounds. If either bound fails to parse it returns 0, which is today's result. Putting this in one place keeps the toggle and stepper paths consistent. A helper is better than copying the logic four times because the width and height code is already duplicated in near-identical pairs. Adding more duplicated parsing would make them drift apart.

Here is a first example. Suppose the panel opens with w=50 and rndW not "range", and the user ticks range and then unticks it. At present widthVal becomes 0 and the field shows "0". With the change widthVal stays 50 and the field shows "50". Here is a second. Suppose the panel opens with w=0, rndW "range", and bounds 20 and 200, and the user presses increaseHval. At present checkIfRandomOnW zeroes the width and the step gives 1. With the change the width is restored to (20 + 200) / 2 = 110, so the step gives 111. Unticking instead of stepping puts "110" in the field.

Some edge cases need thought. A kept value of 0 or less counts as "nothing kept". A user who had stepped down to 0 or a negative width, then toggled range on and off, gets the midpoint rather than their old non-positive value. Non-positive sizes are probably not meaningful for an object anyway, so I accept that. The midpoint can be fractional, for example bounds 20 and 25 give 22.5. The field shows that value, and ok parses it back the same way it parses any typed number. Reversed bounds such as 200 and 20 still give the same midpoint, so order does not matter. Blank or unparsable range fields fall through to 0, exactly as now.

What a caller notices is only the value ok passes to controller.setChangeSize after the user leaves range mode inside the panel. It is now the restored size instead of 0 or ±1. Nothing changes while a dimension stays in range mode. In that case ok still parses the blank field to 0 and still sends the bounds and the modes as before. setSettingsValues and the calls from settingsController are untouched.

Two comments become false and need rewording. The first is the note in setRandomWidth about turning range off resetting the width to 0. The second is the summary on checkIfRandomOnW, which says a step from range mode gives 1 or -1. Both should describe the restore instead. The comment in ok about range mode sending a size of 0 stays true.

A test should cover three cases: untick after tick with a positive starting size restores that size, untick on a panel opened in range mode with zero size gives the midpoint of the range fields, and a stepper press from range mode moves one away from the restored value. It should also check that unparsable bounds still give 0, and that both the width and height paths behave the same.

@@ -122,15 +122,16 @@
     }
     public void setRandomWidth()
     {
-        // Turning range off resets the width to 0 and writes "0" to the field. Turning it on
-        // clears the field but keeps widthVal until ok parses the field again.
+        // Turning range off restores the width kept from before range mode, or the middle of the
+        // range if none is kept, and writes it to the field. Turning it on clears the field but
+        // keeps widthVal until ok parses the field again.
         if(rndWidth == "range")
         {
             tick1.SetActive(false);
-            widthVal = 0;
+            widthVal = sizeLeavingRange(widthVal, rndWidthStartVal, rndWidthEndVal);
             rndWidth = "none";
 
-            sizeInputW.text = "0";
+            sizeInputW.text = "" + widthVal;
             randomWidthValues.SetActive(false);
         }
         else
@@ -149,9 +150,9 @@
         {
             tick2.SetActive(false);
 
-            heightVal = 0;
+            heightVal = sizeLeavingRange(heightVal, rndHeightStartVal, rndHeightEndVal);
             rndHeight = "none";
-            sizeInputH.text = "0";
+            sizeInputH.text = "" + heightVal;
             randomHeightValues.SetActive(false);
         }
         else
@@ -199,15 +200,15 @@
         sizeInputH.text = "" + heightVal;
     }
     /// <summary>
-    /// Takes the width out of range mode and zeroes it, so a step from there gives 1 or -1 and ok
-    /// sends the stepped width.
+    /// Takes the width out of range mode and restores a fixed width, so a step from there moves
+    /// one away from that width and ok sends the stepped width.
     /// </summary>
     void checkIfRandomOnW()
     {
         if(rndWidth == "range")
         {
             tick1.SetActive(false);
-            widthVal = 0;
+            widthVal = sizeLeavingRange(widthVal, rndWidthStartVal, rndWidthEndVal);
             rndWidth = "none";
             randomWidthValues.SetActive(false);
         }
@@ -217,11 +218,29 @@
         if (rndHeight == "range")
         {
             tick2.SetActive(false);
-            heightVal = 0;
+            heightVal = sizeLeavingRange(heightVal, rndHeightStartVal, rndHeightEndVal);
             rndHeight = "none";
             randomHeightValues.SetActive(false);
         }
     }
+    /// <summary>
+    /// Gives the fixed size to fall back on when a dimension leaves range mode. A positive size
+    /// kept from before range mode was switched on is used as is. Otherwise the middle of the
+    /// typed range is used, or 0 if the range fields do not parse.
+    /// </summary>
+    float sizeLeavingRange(float keptVal, InputField startField, InputField endField)
+    {
+        if (keptVal > 0)
+        {
+            return keptVal;
+        }
+        float startVal, endVal;
+        if (float.TryParse(startField.text, out startVal) && float.TryParse(endField.text, out endVal))
+        {
+            return (startVal + endVal) / 2;
+        }
+        return 0;
+    }
     public void hideSettings()
     {
         settings.SetActive(false);
